The Time Delta text from Get Persistent Time leaves out whole days. A stored time 26 hours ahead reads 02:00:00, the same as one two hours ahead, and a stored time exactly one day in the past reads 00:00:00 with no minus sign. Anyone who puts this text on screen as a countdown for a long wait shows the wrong time. Let the node's user choose how whole days appear in the text, either counted into the hours or written as a separate day count. Graphs that choose nothing must keep the text they get today.

The Time Delta text is built from three parts of the TimeSpan: Hours, Minutes and Seconds. In a TimeSpan those are only the remainders after whole days are taken out, so Hours never goes beyond 23 in either direction. Days is never read for the text. The comment above the format call admits as much with its 26 hour example, so this is a known limit and not a slip.

The limit matters because of what this node is for. It compares a stored time with a reference time, and such stored times are often a day or more away. For anything under 24 hours the text is right. Beyond that it is a plausible clock reading that happens to be wrong, and nothing in it hints that days are missing.

The sign has the same root. It is taken from the three components, and when the span is an exact number of days all three are zero. A stored time of 1 June 12:00 against a target of 2 June 12:00, taken in the same zone, gives a Days of -1 and zeros elsewhere. Today that prints 00:00:00, while offset takes the full negative tick count. The text claims no difference and the ticks say one day in the past.

I could simply start counting days into the hours for everyone, but that would change the text for existing graphs. Someone may show the clock part beside a day count worked out elsewhere, and a label sized for eight characters would suddenly get more. So the present form has to stay the default, including its unsigned 00:00:00 for an exact negative day, and the new forms have to be asked for.

Two forms seem worth having. One counts days as hours, so 26 hours reads 26:00:00, which suits a running countdown. The other puts the day count first with a dot, 1.02:00:00, which is how TimeSpan itself writes spans longer than a day. A single yes-or-no option would force a choice between them, so I prefer a small enum nested in the node, with names that say what each form does: Clock, TotalHours and Days. Clock comes first, so it is also the enum's zero value.

A free format string, in the manner of timeFormat, is the other option the signature suggests. I decide against it. Custom TimeSpan format strings depend on the runtime version, have no specifier for total hours, and do not write the minus sign by themselves. A bad string could also throw in the middle of a graph. A closed set of three choices cannot fail that way.

The choice has to enter through In, because that is where the node takes its inputs. Other scripts in the program create this node directly and read InPast and InFuture from it; their calls to In probably pass the existing arguments in order. I therefore put the new parameter last and give it a default of Clock, which C# allows after out parameters, so those calls still compile and get the old text. It also carries the DefaultValue and SocketState attributes, like the collection input, so the editor can probably offer it as a hidden socket with Clock preset. How the editor treats a C# default on a parameter still has to be checked there.

The formatting goes into a private static helper, FormatDelta, which takes the span and the style. The reason is more than tidiness: the branch without a PersistentData instance also writes the delta, today through TimeSpan.Zero.ToString(). If that stayed, the Days style would read 0.00:00:00 for a zero delta in one branch and 00:00:00 in the other. Sending both through one helper keeps the shape the same. In the Clock style a zero span gives 00:00:00, exactly what TimeSpan.Zero.ToString() gives now, so the default result there does not move.

Take a stored time 1 day, 3 hours and 5 minutes before the target. The present lines give -03:05:00. With the new code, Clock gives the same -03:05:00, TotalHours gives -27:05:00 and Days gives -1.03:05:00. For exactly two days before the target, the present lines give 00:00:00, and so does Clock. TotalHours gives -48:00:00 and Days gives -2.00:00:00, because both of those styles also look at the sign of Days.

The sign of Days is consulted only in the two new styles. Adding it to Clock would print -00:00:00 for an exact negative day, which changes today's text and means little when the days are left out anyway. I also do not take the sign from the ticks in any style: half a second in the past has all components at zero, and -00:00:00 would flicker on a countdown as it passes the target. Reading the components avoids that, as it does now. Adding Days times 24 to Hours is safe for negative spans because both carry the same sign, so the absolute value is taken after the sum.

In the Days style I always write the day count, even when it is zero, so a label keeps its shape as the last day runs down. That differs slightly from TimeSpan's own text, which drops a zero day count, so the enum comments and the parameter's tooltip should be plain about the form. The node's tooltip should also say that the text leaves out whole days by default, since that is what surprises people. The 00 format only pads to two digits, so 122 hours comes out as 122:00:00 without being cut.

A test should pin the default first: calls that omit the style give the same text as before for 2 hours, 26 hours, -3 hours and exactly -1 day. It should then check 26 hours, exactly -2 days, zero and half a second in the past in both new styles, and the branch without an instance in all three. An explicit target and a known stored value keep the expected texts exact, since a reference taken from the clock drifts between setup and call. The tick offset does not depend on the style, so InPast and InFuture should agree across all three.

@@ -5,10 +5,31 @@
 
 [NodeCopyright("Copyright 2013 by Sample Works Ltd")]
 [NodePath("Actions/Persistent Data/Time")]
-[NodeToolTip("Gets a long integer time value associated with the specified Key (if found). Provides outputs indicateing whether the value is in the future or past. The optional hours, minutes, and seconds values provide the offset of the value from the current time.")]
-[FriendlyName("Get Persistent Time", "Gets a long integer time value associated with the specified Key (if found). Provides outputs indicateing whether the value is in the future or past. The optional hours, minutes, and seconds values provide the offset of the value from the current time.")]
+[NodeToolTip("Gets a long integer time value associated with the specified Key (if found). Provides outputs indicateing whether the value is in the future or past. The optional hours, minutes, and seconds values provide the offset of the value from the current time. The Time Delta text leaves out whole days unless a different Time Delta Style is chosen.")]
+[FriendlyName("Get Persistent Time", "Gets a long integer time value associated with the specified Key (if found). Provides outputs indicateing whether the value is in the future or past. The optional hours, minutes, and seconds values provide the offset of the value from the current time. The Time Delta text leaves out whole days unless a different Time Delta Style is chosen.")]
 public class uScriptAct_GetPersistentDataTime : uScriptLogic
 {
+	/// <summary>
+	/// Selects how whole days appear in the Time Delta text.
+	/// </summary>
+	public enum DeltaStyle
+	{
+		/// <summary>
+		/// Whole days are left out, so 26 hours reads 02:00:00.
+		/// </summary>
+		Clock,
+
+		/// <summary>
+		/// Whole days are counted as hours, so 26 hours reads 26:00:00.
+		/// </summary>
+		TotalHours,
+
+		/// <summary>
+		/// The day count comes first, even when it is zero, so 26 hours reads 1.02:00:00.
+		/// </summary>
+		Days
+	}
+
 	/// <summary>
 	/// Holds the stored time as a DateTime.ToBinary value, matching what Set Persistent Time
 	/// writes.
@@ -38,6 +59,36 @@
 
 	public bool Out { get { return true; } }
 
+	/// <summary>
+	/// Writes the Time Delta text in the given style, with a leading minus for a negative span.
+	/// </summary>
+	private static string FormatDelta(TimeSpan diff, DeltaStyle style)
+	{
+		// The sign is taken from the components because each carries the span's sign, e.g. -1h30m
+		// gives Hours -1, Minutes -30. A span under one second therefore shows no sign.
+		bool negative = diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0;
+		int wholeHours = diff.Hours;
+		string dayText = "";
+
+		// An exact number of days has no other component to carry the sign, so the styles that
+		// show days check it as well. Clock ignores days altogether.
+		switch(style)
+		{
+			case DeltaStyle.TotalHours:
+				negative = negative || diff.Days < 0;
+				wholeHours += diff.Days * 24;
+				break;
+
+			case DeltaStyle.Days:
+				negative = negative || diff.Days < 0;
+				dayText = Mathf.Abs(diff.Days).ToString() + ".";
+				break;
+		}
+
+		string clock = string.Format("{0:00}:{1:00}:{2:00}", Mathf.Abs(wholeHours), Mathf.Abs(diff.Minutes), Mathf.Abs(diff.Seconds));
+		return (negative ? "-" : "") + dayText + clock;
+	}
+
 	public void In([FriendlyName("Key", "The string Key associated with the desired data.")]string keyName,
 					[SocketState(false, false)][DefaultValue("Default")][FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")]string collection,
 					[SocketState(false, false)][FriendlyName("Data Type", "The Persistent Data Type of the desired data.")]PersistentData.DataType type,
@@ -47,7 +98,8 @@
 					[FriendlyName("Time Delta", "Outputs the delta of the time associated with the Key to the current time.")]out string timeDifferential,
 					[SocketState(false, false)][FriendlyName("Hours", "(optional) Outputs to time differential to the value associated with Key in hours.")]out int hours,
 					[SocketState(false, false)][FriendlyName("Minutes", "(optional) Outputs to time differential to the value associated with Key in minutes.")]out int minutes,
-					[SocketState(false, false)][FriendlyName("Seconds", "(optional) Outputs to time differential to the value associated with Key in seconds.")]out int seconds)
+					[SocketState(false, false)][FriendlyName("Seconds", "(optional) Outputs to time differential to the value associated with Key in seconds.")]out int seconds,
+					[SocketState(false, false)][DefaultValue(DeltaStyle.Clock)][FriendlyName("Time Delta Style", "How whole days appear in Time Delta. Examples for 26 hours:\nClock: 02:00:00 (whole days are left out) \nTotalHours: 26:00:00 \nDays: 1.02:00:00")]DeltaStyle deltaStyle = DeltaStyle.Clock)
 	{
 		// Reset each call so a missing instance reports zero offset and InPast true.
 		offset = 0L;
@@ -97,11 +149,8 @@
 
 			TimeSpan diff = date.Subtract(relative);
 
-			// The sign is taken from the components because Hours, Minutes and Seconds each carry
-			// the span's sign, e.g. -1h30m gives Hours -1, Minutes -30.
-			bool negative = diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0;
-			// Days are dropped from this text, so a 26 hour delta shows as 02:00:00.
-			timeDifferential = string.Format( negative ? "-{0:00}:{1:00}:{2:00}" : "{0:00}:{1:00}:{2:00}", Mathf.Abs(diff.Hours), Mathf.Abs(diff.Minutes), Mathf.Abs(diff.Seconds));
+			// Whole days show in this text only when the style asks for them.
+			timeDifferential = FormatDelta(diff, deltaStyle);
 
 			offset = diff.Ticks;
 
@@ -113,10 +162,10 @@
 		}
 		else
 		{
-			// Without an instance the time string shows UTC now and the delta is a zero TimeSpan
-			// string.
+			// Without an instance the time string shows UTC now and the delta is zero, written in
+			// the chosen style.
 			timeString = DateTime.UtcNow.ToString(timeFormat);
-			timeDifferential = TimeSpan.Zero.ToString();
+			timeDifferential = FormatDelta(TimeSpan.Zero, deltaStyle);
 		}
 	}
 }
